The fish part of the Room 201 bonus manager says several things twice. Placing the empty prize box has two branches for one outcome, and preparing prizes takes an option that nothing uses. Sending a fish off repeats the same push for each side, a caught fish's prize is looked up twice, and clearing the pool builds a throwaway list. This makes a small routine harder to read and easy to change in only one of two spots. Please simplify it so each step is expressed once, with prizes, fish movement, random behaviour and cleanup exactly as they are today.

The clearest case is PreparePrizes. It fills cagedFishPrizes from GetDistributedBonusArray, picks a box with Random.Range (0, 5), and then branches. If the picked box is the last one, it is set to zero. Otherwise the picked prize is saved in tempAmount, the picked box is set to zero, and the saved prize goes into the last box. Both branches mean the same thing: the picked box ends up empty and whatever it held moves to the end.

That can be written without a branch if the order is right. I first copy the picked prize into the last box and then zero the picked box. When the two boxes differ, this is the present else branch without the temporary. When they are the same, the copy is a self-assignment and the zero that follows is the present if branch. The order matters: zeroing first would lose the prize, so the comment above those two lines should say what the pair does.

Take distributed values of 10, 20, 30 and 40 with a requiredFishAmount of 5, so the array starts as 10, 20, 30, 40, 0. If the pick is 1, the present code saves 20, zeroes index 1 and writes 20 at index 4, which gives 10, 0, 30, 40, 20. The new lines write 20 at index 4 and then zero index 1, with the same result. If the pick is 4, the present code only zeroes index 4. The new lines copy index 4 onto itself and zero it, so both give 10, 20, 30, 40, 0.

The canFishUpBoot parameter has a default of true and only chooses between 4 and 5 prizes. The method is private and its only call relies on the default, so the 5 is never used. I drop the parameter and keep the length at 4, with the comment reworded to match. I am tempted to derive both the 4 and the upper bound in Random.Range (0, 5) from requiredFishAmount, but that value is configurable. A scene set to something other than 5 would then get different prizes, and that is a change of behaviour, which does not belong in a cleanup.

AddRandomFish has the same kind of repetition. The two branches on selectedIndex each fetch the Rigidbody2D and call AddForce with config.fishSwimSpeed, and differ only in the direction and in the half turn for the first area. I name the condition isFromLeft, keep the turn conditional, choose the direction from the same condition, and push once. For a speed of 50, index 0 still gets the 180 degree turn and a force of 50 to the right. Any other index gets no turn and 50 to the left. The turn still happens before the force.

The spawn position in that method is also longer than it needs to be. It takes the area's position apart into x, y and z only to change the height. Adding Vector3.up times the random offset to the position says that directly: an area at (2, 1, 0) with an offset of 0.2 gives (2, 1.2, 0) either way. There is still exactly one draw between -0.3f and 0.3f at the same point, after the area is chosen and before the scaling draws, so a seeded random sequence yields the same fish.

In CatchAFish, cagedFishPrizes is indexed with caughtIndex once for the running total and again for DisplayFish. Both should always be the same amount, and a local called prize makes that obvious. The arguments of DisplayFish are evaluated at the call and not inside the onComplete callback, so reading the value a moment earlier makes no difference. The total is still updated before the ice box is shown.

CleanUpSpawnFishes copies every child of fishSwimmingArea into a list and then destroys the list's items. The copy guards against changing the collection while walking it, but Unity's Destroy is deferred until after the current update, so the child list does not shrink during the loop. DestroyImmediate would need the copy, so I leave a short comment explaining why the direct loop is safe. An empty area still does nothing. The list is the only thing that needs System.Collections.Generic, so that using goes as well.

None of this touches what other code relies on. Fish looks the manager up, returns early when itemPressDisable is set and otherwise calls CatchAFish, and all of those names and signatures stay. The members whose shape changes are private.

A test worth having would pin the prize layout: for each pick from 0 to 4, the picked box is zero, the last box holds the picked prize, and the total equals what was distributed. The pick of the last box deserves its own case, since that is where the two branches fold into one. For the fish, I would check that the first area gives a turned fish pushed right and any other area an unturned fish pushed left. For cleanup, the swimming area should be empty one frame later.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
@@ -123,10 +122,11 @@
 			return;
 		}
 
-		this.UpdateBonusAmountEarned (this.cagedFishPrizes [caughtIndex]);
+		long prize = this.cagedFishPrizes [caughtIndex];
+		this.UpdateBonusAmountEarned (prize);
 
 		// change ice box sprites to one with angler fish, display amount of prize for the caught angler fish.
-		config.fishIceBoxes [caughtIndex].DisplayFish (this.cagedFishPrizes[caughtIndex], this.bonusAmount).onComplete = ()=>{
+		config.fishIceBoxes [caughtIndex].DisplayFish (prize, this.bonusAmount).onComplete = ()=>{
 			this.itemPressDisable = false;
 
 			// if last angler fish is caught, stop the game
@@ -159,10 +159,8 @@
 		Transform selectedArea = config.spawnAreas [selectedIndex];
 
 		// slightly change the height of a instantiated game object
-		float randomYPos = selectedArea.position.y + Random.Range(-0.3f, 0.3f);
-
-		Vector3 parentPosition = new Vector3 (selectedArea.position.x, randomYPos, selectedArea.position.z);
-		GameObject fish = Instantiate (config.fishSpawnObject, parentPosition, Quaternion.identity);
+		Vector3 spawnPosition = selectedArea.position + Vector3.up * Random.Range(-0.3f, 0.3f);
+		GameObject fish = Instantiate (config.fishSpawnObject, spawnPosition, Quaternion.identity);
 
 		// apply randomly chsen scaling
 		Transform fishTransform = fish.transform;
@@ -173,37 +171,34 @@
 		);
 		fishTransform.SetParent (config.fishSwimmingArea);
 
-		// left area and right area is determined by selectedIndex, and
-		// acorrding to the selected area, decide its world rotation and a force applied to the fish
-		if (selectedIndex == 0) {
-			fish.transform.Rotate (Vector3.up * 180f);
-			fish.GetComponent<Rigidbody2D>().AddForce(Vector2.right * config.fishSwimSpeed);
-		} else {
-			fish.GetComponent<Rigidbody2D>().AddForce(Vector2.left * config.fishSwimSpeed);
-		}
+		// the first area is on the left side, a fish from there is turned around and swims to the right,
+		// a fish from any other area swims to the left
+		bool isFromLeft = selectedIndex == 0;
+		if (isFromLeft) {
+			fishTransform.Rotate (Vector3.up * 180f);
+		}
+
+		Vector2 swimDirection = isFromLeft ? Vector2.right : Vector2.left;
+		fish.GetComponent<Rigidbody2D>().AddForce(swimDirection * config.fishSwimSpeed);
 	}
 
 	/// <summary>
 	/// Preparing our prizes for fish, put them to boxes.
 	/// </summary>
-	private void PreparePrizes(bool canFishUpBoot = true) {
-		// data will be processed only for 4 fishes, and if there is one is left unprocessed, it'll be treated as an 'UpBoot'.
-		int fishPrizeArrayLength = canFishUpBoot ? 4 : 5;
+	private void PreparePrizes() {
+		// data will be processed only for 4 fishes, the one left unprocessed is treated as an 'UpBoot'.
+		int fishPrizeArrayLength = 4;
 
 		Debug.Log ("bonus game total amount: " + bonusGameTotalAmount);
 		GetDistributedBonusArray (this.bonusGameTotalAmount, fishPrizeArrayLength).CopyTo (cagedFishPrizes, 0);
 
 		int randomFishBoxNumber = UnityEngine.Random.Range (0, 5);
 
-		// if index is the last one, makes it zero
-		if (randomFishBoxNumber == config.requiredFishAmount - 1) {
-			this.cagedFishPrizes [randomFishBoxNumber] = 0;
-		} else {
-			// else, makes another position zero, and move the prize to the last one.
-			long tempAmount = this.cagedFishPrizes [randomFishBoxNumber];
-			this.cagedFishPrizes [randomFishBoxNumber] = 0;
-			this.cagedFishPrizes [config.requiredFishAmount - 1] = tempAmount;
-		}
+		// move the prize of the picked box to the last one, then make the picked box zero.
+		// if the last box itself is picked, it just becomes zero.
+		int lastFishBoxNumber = config.requiredFishAmount - 1;
+		this.cagedFishPrizes [lastFishBoxNumber] = this.cagedFishPrizes [randomFishBoxNumber];
+		this.cagedFishPrizes [randomFishBoxNumber] = 0;
 	}
 
 	/// <summary>
@@ -287,11 +282,10 @@
 	}
 
 	private void CleanUpSpawnFishes() {
-		var children = new List<GameObject>();
+		// Destroy is deferred until after the current update, so it's safe to call it while iterating
 		foreach (Transform child in config.fishSwimmingArea) {
-			children.Add(child.gameObject);
-		}
-		children.ForEach(child => Destroy(child));
+			Destroy(child.gameObject);
+		}
 	}
 
 	/// <summary>
